When loading the export data fails, the wizard panel gives misleading or thin information. Pressing Next afterwards still shows the text about a pending action, although nothing is running any more, and the status label keeps its last progress text until the error dialog is closed. The log names the failed load only when memory runs out, and never says how far the load had got. After any failed load, Next and the status label should say that the fetch failed, and the log should record the error, the selection and the part being loaded.

The panel keeps one text, nextmsg, for the case where Next is pressed before the fetch has succeeded. It starts as the translation of m_ActionPending, and its comment says that the Load handler swaps it when the quota check fails. The completion handler has no part in that. When e.Error is set, both branches put m_FetchFailed in the status label, clear bw and return, and nextmsg keeps whatever it held.

So after a failed fetch the panel contradicts itself. The label says the data could not be fetched, while Next talks about an action that is still pending. A user who believes the second message waits for something that never finishes. The handler already has the right wording in m_FetchFailed, so I reuse that key. A new key would need an entry in the translations, which this change does not otherwise touch.

The order of the statements is a second weakness. Both branches open their dialog first and only then set the label and clear bw. As long as a modal dialog is open, the label behind it still shows the last progress text. I move the state changes to the top of the error path, shared by both branches: bw becomes null, nextmsg takes the failure text, and the label takes the same text. Each branch is then left with its own logging and its own dialog. This also means that nothing on the panel depends on what happens while the dialog is up.

The logging is uneven too. The line with the count and type of the selection is written only when an OutOfMemoryException is found in the chain. Any other error goes straight to ErrorDialog.ShowException with no trace entry from this handler. That dialog may well log on its own, which still has to be checked, but at worst the exception appears twice, and that is better than not at all. I write the selection line for every failure and append e.Error in the general branch, while the memory branch keeps appending the exception it found.

Even then the log would not say where the load stopped, and for this panel that is the useful fact. A selection is cut into slices of 1000, and a relation list goes through three passes with three different property sets. A failure in the target entities points at different properties from a failure in the relations themselves. The count and type of the whole selection cannot tell those apart.

I record the position in a string field, fetchStep, which the worker updates as it goes and the completion handler reads. The obvious alternative is to catch the exception around the load, wrap it in one with a better message and rethrow. That would change what ShowException receives, and the dialog may treat some exception types specially. It would also build a message at the very moment memory has run out. Setting the text before each batch avoids both, and the exception reaches the handler exactly as it was thrown.

The field is written on the worker thread and read on the UI thread, but never at the same time: the completion handler runs only after the work handler has ended. No lock is needed. I keep the text out of the status label, because it is plain English meant for the log, and the label gets the translated failure text.

The step has to be right outside the batch loop as well. Before any pass starts, the worker copies the property lists and, for relations, collects the source and target entities, so the first value is "collecting the elements to load". Each pass begins by setting "preparing" plus its name, before anything else in that method. Without this, a problem at the start of the second pass would be blamed on the last batch of the first one. An empty pass only leaves its "preparing" text behind until the next pass replaces it.

Take an entity list of 2500 items where the second batch fails with some ordinary error. Under the present lines the label still reads "1500 items remaining" behind the dialog, Next afterwards shows the m_ActionPending text, and this handler logs nothing. Under the new lines the label and Next both show the m_FetchFailed text. The log gets the selection line, then "The fetch stopped while loading entities 1001 to 2000 of 2500", then the exception.

Now take a relation selection with 300 distinct target entities, where memory runs out during the target pass. Today the log has the selection line and the exception, with no hint of the pass. With the change it also says "The fetch stopped while loading target entities 1 to 300 of 300". The dialog is still the m_ExportOutOfMemory one, with the same owner, severity and closing mode.

The range is computed right after count and before start moves on, so start + 1 is the first item of the batch and start + count the last. For the final slice of 2500 items that gives 2001 to 2500. Setting it after the two counters have moved would name the following batch instead. The batch method is private and takes one more argument, the name of the pass, so only its four calls have to follow. The panel that creates this one through its parameterless constructor is unaffected.

A test should make the load throw in a chosen batch and check that the status label and the Next message both carry the failure text, and that the logged step names the right pass and range. It should cover an ordinary exception and an OutOfMemoryException nested inside another one, since they take different branches. A failure while the relation entities are being collected should log the collecting step. Finally, a successful fetch should still let Next through, and no failure text should appear in that case.

@@ -5,7 +5,8 @@
  * in batches of 1000, and progress is shown in the bar and the status label. The field bw is
  * non-null only while that worker runs, and Cancel uses it to choose between stopping the fetch
  * and leaving the wizard. Next leaves the panel only after a successful fetch has set finished;
- * until then it shows nextmsg, which a failed or refused quota check replaces.
+ * until then it shows nextmsg, which a failed or refused quota check replaces, and so does a
+ * failed fetch. The worker notes its position in fetchStep, so a failure can be logged with it.
  */
 using System;
 using System.Collections.Generic;
@@ -56,9 +57,18 @@
 
         /// <summary>
         /// Text shown when Next is pressed too early; the Load handler swaps it for a quota-check
-        /// failure message, so the user learns why they cannot go on.
+        /// failure message and the completion handler for a fetch failure message, so the user
+        /// learns why they cannot go on.
         /// </summary>
         private string nextmsg = TranslationDictionary.TranslateKey("m_ActionPending");
+
+        /// <summary>
+        /// What the worker is doing at the moment, worded to follow "while" in a log line. Only the
+        /// worker writes it, and the completion handler reads it after the worker has ended, so it
+        /// needs no lock. It is set before each step, so that nothing has to be put together once
+        /// memory has run out.
+        /// </summary>
+        private string fetchStep = null;
 
         public ExportControlsPanel()
         {
@@ -193,26 +203,32 @@
         /// <summary>
         /// Errors are checked before cancellation. An OutOfMemoryException found anywhere in the
         /// error's exception chain gets its own logged message and dialog; any other error gets the
-        /// generic critical dialog. In both cases finished stays false, so Next keeps refusing to
-        /// advance.
+        /// generic critical dialog. Both are logged with the selection and the step that failed. In
+        /// both cases finished stays false, so Next keeps refusing to advance, and nextmsg now says
+        /// that the fetch failed.
         /// </summary>
         void bw_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             if (e.Error != null)
             {
+                // The panel must stop looking busy before a dialog opens on top of it.
+                bw = null;
+                nextmsg = TranslationDictionary.TranslateKey("m_FetchFailed");
+                txtStatus.Text = nextmsg;
+
+                TraceLog.Append(Severity.Error, "Failed to load data for export ({0} {1})", data.SelectedItems.Count, data.SelectedItems.Type);
+                TraceLog.Append(Severity.Error, "The fetch stopped while {0}", fetchStep);
+
                 Exception oom = Util.FindExceptionInStack<OutOfMemoryException>(e.Error);
                 if (oom != null)
                 {
-                    TraceLog.Append(Severity.Error, "Failed to load data for export ({0} {1})", data.SelectedItems.Count, data.SelectedItems.Type);
                     TraceLog.Append(Severity.Error, oom);
                     ErrorDialog.ShowError(this.ParentForm, _T("m_ExportOutOfMemory"), Severity.Error, ApplicationClosingModeEnum.DisableNoClose);
-                    txtStatus.Text = TranslationDictionary.TranslateKey("m_FetchFailed");
-                    bw = null;
                     return;
                 }
+
+                TraceLog.Append(Severity.Error, e.Error);
                 ErrorDialog.ShowException(null, e.Error, Severity.Critical);
-                bw = null;
-                txtStatus.Text = TranslationDictionary.TranslateKey("m_FetchFailed");
                 return;
             }
 
@@ -243,11 +259,15 @@
         {
             BackgroundWorker worker = sender as BackgroundWorker;
             BOList elements = e.Argument as BOList;
+
+            // Covers everything up to the first pass, including the collection of the source and
+            // target entities of a relation list.
+            fetchStep = "collecting the elements to load";
             List<BOPropertyDef> properties = new List<BOPropertyDef>(data.PropertiesToExport);
 
             if (elements.Status == BOListTypeEnum.Entities)
             {
-                bw_ProcessByBatch(worker, e, elements, properties, 1000);
+                bw_ProcessByBatch(worker, e, elements, properties, 1000, "entities");
             }
             else if (elements.Status == BOListTypeEnum.Relations)
             {
@@ -259,9 +279,9 @@
 
                 // All three passes share e. Once cancellation is pending, each later pass stops at
                 // its first loop check, before it loads a batch.
-                bw_ProcessByBatch(worker, e, sources, sourceProperties, 1000);
-                bw_ProcessByBatch(worker, e, targets, targetProperties, 1000);
-                bw_ProcessByBatch(worker, e, relations, properties, 1000);
+                bw_ProcessByBatch(worker, e, sources, sourceProperties, 1000, "source entities");
+                bw_ProcessByBatch(worker, e, targets, targetProperties, 1000, "target entities");
+                bw_ProcessByBatch(worker, e, relations, properties, 1000, "relations");
             }
         }
 
@@ -269,10 +289,14 @@
         /// Splits allitems into consecutive slices of batchsize and loads each slice with one
         /// Messaging.LoadBOs call. Example: 2500 items with batchsize 1000 give batches of 1000,
         /// 1000 and 500. Progress is then 40, 80 and 100 percent, with 1500, 500 and 0 items
-        /// remaining.
-        /// </summary>
-        private void bw_ProcessByBatch(BackgroundWorker bw, DoWorkEventArgs e, BOList allitems, ICollection<BOPropertyDef> properties, int batchsize)
-        {
+        /// remaining. The pass name says what allitems holds; it goes into fetchStep together with
+        /// the range of each batch, so that a failure can be traced to the batch that caused it.
+        /// </summary>
+        private void bw_ProcessByBatch(BackgroundWorker bw, DoWorkEventArgs e, BOList allitems, ICollection<BOPropertyDef> properties, int batchsize, string pass)
+        {
+            // Replaces the last batch of the previous pass, which is already loaded.
+            fetchStep = string.Format("preparing {0}", pass);
+
             TraceLog.Append(Severity.Debug, "Batch fetching properties for {0} elements", allitems.Count);
             if (allitems.Count == 0)
             {
@@ -302,6 +326,10 @@
                 // The last batch takes whatever is left, so count never goes past the end of the
                 // list.
                 count = remaining < batchsize ? remaining : batchsize;
+
+                // Noted before start moves on; the range is counted from 1 and includes both ends.
+                fetchStep = string.Format("loading {0} {1} to {2} of {3}", pass, start + 1, start + count, allitems.Count);
+
                 batch = new BOList(allitems.GetRange(start, count));
                 remaining -= count;
                 start += count;
